The editor view model offers drawing, erasing and texting, but no way to mark up a drawing without covering what lies beneath: every brush it hands out is exactly the chosen colour, fully painted. Please add a highlighting mode that views can bind to as IsHighlighting. It should be exclusive with the other three modes and should start and end the way they do. While it is on, CurrentBrush should be the current colour at 40 percent opacity, returning to normal when another tool takes over, with bindings told each time. Editors that never highlight should notice no difference.

The view model keeps three flags, _isDrawing, _isErasing and _isTexting, and one brush built from the current colour. Switching a mode on clears the other two flags and then raises property notifications. The brush is built in the CurrentColor setter as a plain SolidColorBrush, with nothing about the active tool feeding into it. A view that paints with CurrentBrush therefore gets the same solid paint whichever tool is in use, and marking a region hides what is under it.

What is missing is a fourth tool whose paint lets the drawing show through. It belongs here and not in a view, because two things this class owns have to agree: which mode is active, and what the brush looks like. If a view made its own translucent copy, it would have to follow both colour changes and mode changes, and its toggle would sit outside the exclusivity that the setters maintain.

I considered replacing the booleans with a single mode enum, which would make exclusivity automatic. But bindings probably address IsDrawing, IsErasing and IsTexting by name, so those properties would have to survive as wrappers anyway, and the rework would be much larger than the need. A fourth boolean in the established shape is consistent and leaves the existing names alone. IsHighlighting follows the same rule as its siblings: a true switches the others off, while a false on an active mode only raises its notification, so a bound toggle reads true back.

For the translucency, I can either lower the alpha of the colour or set Opacity on the brush. Lowering CurrentColor itself is out: the setter compares it with each entry in AvailableColors, so a changed alpha would stop the swatch from matching. Opacity on the brush keeps its Color equal to the chosen one and combines naturally with a colour that already has some transparency. I settle on 0.4 as a named constant, which tints clearly while leaving lines underneath readable. That value is a judgement and easy to change later.

The brush now depends on two inputs, so it has to be rebuilt from two directions. A small CreateBrush reads the colour and the highlighting flag, and the CurrentColor setter uses it in place of the direct construction. The comment there claims that this is the only place the brush changes, which stops being true, so it needs rewording. Picking a new colour in the middle of highlighting then gives a translucent brush straight away, with no special handling in that setter.

I build a new brush when highlighting starts or ends and do not alter Opacity on the existing one. A stroke or text element already on the canvas may well hold a reference to the brush it was made with. Changing that object would make earlier drawing fade when the user picks the highlighter, and turn earlier highlights solid when they leave it. A fresh instance affects only what asks for CurrentBrush afterwards, which matches how a colour change already works.

Leaving highlighting needs care in the three existing setters. Each one must clear the new flag, restore the solid brush and tell the bindings. I put that in one helper, EndHighlighting, called after the other flags are cleared, so that a listener reacting to its notifications sees a consistent state in which the newly chosen mode is already on. The helper returns at once when highlighting is not active. An editor that never uses the feature therefore gets the same notifications in the same order when drawing, erasing or texting is switched on.

There is one edge case around startup. The brush is null until a colour different from the initial value is assigned, and the initial Color is transparent black. If switching to the highlighter always rebuilt the brush, it would replace that null with a useless transparent brush. RefreshBrush therefore leaves a null brush alone and raises nothing for it. The flag is still set, so the first real colour chosen afterwards produces a translucent brush as expected.

Take a concrete run. With CurrentColor set to Colors.Yellow, the present code gives a SolidColorBrush of that colour with the default Opacity of 1.0, and switching between tools never changes it. Under the new code the same assignment still gives Opacity 1.0 while no highlighting is active. Setting IsHighlighting to true then gives a new brush with the same yellow Color and Opacity 0.4, and a switch from there to Colors.Red gives a red brush, also at 0.4.

Continuing from there, setting IsErasing to true clears the highlighting flag and the brush becomes red at Opacity 1.0. Notifications arrive for CurrentBrush and IsHighlighting first, and then for the three older modes as before. If a toggle instead sets IsHighlighting to false while it is on, the flag and the translucent brush both stay, and only the IsHighlighting notification is raised, so that the toggle shows its true state again.

Tests should pin down exclusivity in both directions: each of the older modes ends highlighting, and highlighting ends each of them. They should check the brush's Color and Opacity on entering, on a colour change during the mode and on leaving, and that the instance held before the switch keeps its own opacity. Two more cases are worth having: highlighting switched on before any colour leaves CurrentBrush null, and a move from drawing to erasing without highlighting raises only the three original mode notifications.

Two things lie outside this class. A view needs a toggle bound to IsHighlighting and has to treat that mode as a painting tool, which still has to be wired up. Any consumer that paints from CurrentColor, or copies only the Color out of the brush, would also miss the translucency and should be checked. The header comment speaks of three modes, so I bring it in line with four and mention how the brush behaves, since that link between mode and brush is the part a later reader would least expect.

@@ -1,8 +1,10 @@
 /*
- * A view model holds a drawing editor's current colour and its three exclusive tool modes. Setting
+ * A view model holds a drawing editor's current colour and its four exclusive tool modes. Setting
  * CurrentColor marks the matching entry in AvailableColors as selected, clears the others and
- * rebuilds CurrentBrush. Switching one mode on switches the other two off and raises notifications
- * for all three, so every bound toggle refreshes. Setting a mode to false through its setter
+ * rebuilds CurrentBrush. Switching one mode on switches the others off and raises notifications
+ * for every mode that can have changed, so every bound toggle refreshes. While highlighting is on,
+ * CurrentBrush is translucent; it is rebuilt when that mode starts or ends, so that strokes made
+ * earlier keep the brush they were given. Setting a mode to false through its setter
  * leaves the flag set and only raises that mode's notification, so a mode ends only when another
  * mode is switched on.
  */
@@ -21,6 +23,10 @@
         private bool _isDrawing;
         private bool _isErasing;
         private bool _isTexting;
+        private bool _isHighlighting;
+
+        // Low enough for the drawing underneath to stay readable through a highlight.
+        private const double HighlightOpacity = 0.4;
 
         /// <summary>
         /// Must be set before CurrentColor is first changed, because the setter walks this list.
@@ -41,9 +47,9 @@
                 AvailableColors.Where(vm => vm.Color != value).ToList().ForEach(vm => vm.IsSelected = false);
                 var item = AvailableColors.FirstOrDefault(vm => vm.Color == value);
                 if (item != null) item.IsSelected = true;
-                // CurrentBrush has no setter, so this is the only place it changes, which is why a
-                // second notification follows.
-                _currentBrush = new SolidColorBrush(_currentColor);
+                // CurrentBrush has no setter and is derived from the colour, which is why a second
+                // notification follows.
+                _currentBrush = CreateBrush();
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<Color>(() => CurrentColor));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => CurrentBrush));
             }
@@ -77,6 +83,7 @@
                 {
                     _isErasing = false;
                     _isTexting = false;
+                    EndHighlighting();
                 }
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsDrawing));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsErasing));
@@ -106,6 +113,7 @@
                 {
                     _isDrawing = false;
                     _isTexting = false;
+                    EndHighlighting();
                 }
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsDrawing));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsErasing));
@@ -135,11 +143,64 @@
                 {
                     _isDrawing = false;
                     _isErasing = false;
-                }
-                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsDrawing));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsErasing));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsTexting));
-            }
+                    EndHighlighting();
+                }
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsDrawing));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsErasing));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsTexting));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as IsDrawing: only switching on changes state. CurrentBrush is translucent
+        /// while this mode is on.
+        /// </summary>
+        public bool IsHighlighting
+        {
+            get => _isHighlighting;
+            set
+            {
+                if (value == _isHighlighting)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsHighlighting));
+                    return;
+                }
+                _isHighlighting = value;
+                _isDrawing = false;
+                _isErasing = false;
+                _isTexting = false;
+                RefreshBrush();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsDrawing));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsErasing));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsTexting));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsHighlighting));
+            }
+        }
+
+        // Called by the other modes once their own flags are set; does nothing if not highlighting.
+        private void EndHighlighting()
+        {
+            if (!_isHighlighting) return;
+            _isHighlighting = false;
+            RefreshBrush();
+            OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsHighlighting));
+        }
+
+        private void RefreshBrush()
+        {
+            // No colour has been set yet, so there is no brush to adapt.
+            if (_currentBrush == null) return;
+            _currentBrush = CreateBrush();
+            OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => CurrentBrush));
+        }
+
+        private Brush CreateBrush()
+        {
+            return new SolidColorBrush(_currentColor) { Opacity = _isHighlighting ? HighlightOpacity : 1.0 };
         }
     }
 }
